The employee list can be searched by hire progressive only one exact number at a time, so looking at progressives 3 to 7 takes five separate searches. The progressive search should also accept several values separated by commas or semicolons, ranges such as 3-7, and an open range such as 3-, with spaces around values ignored. In addition, when both a name and a progressive are typed, the name is silently ignored today; an employee should appear only if both match. A single plain number on its own must keep finding exactly what it finds now.

The list predicate, ListaRapportiViewFiltro, starts from a Show flag and lets two texts decide it. The name text, FiltroRapporti, is compared without regard to case through Contains. The progressive text, FiltroProgressivoRapporti, is compared as a whole with the ToString form of each ProgressivoAssunzione among the employee's RapportiLavoro, and one equal value is enough to show the employee.

That whole-string equality is what limits the search. A user who wants progressives 3 to 7 has to type 3, look, type 4, look, and so on. Typing 3-7 today compares the text "3-7" with "3", "4" and the others, finds no equality and hides everyone. The natural way of writing the request therefore gives an empty list with no hint as to why.

There is a second gap in the same lines. The progressive test assigns Show outright instead of combining it with what the name test has just decided. Take "ros" as the name, "3" as the progressive, and an employee called VERDI who has a progressive 3. The name test sets Show to false, then the progressive test sets it back to true, and VERDI appears. With ranges this becomes much more noticeable, because a range lets many more people through and the name is the obvious way to cut them down again. So I treat both as one piece of work: the two texts have to narrow the list together.

For the combination I make the progressive test run only when Show is still true. VERDI then stays hidden, while an employee named ROSSI with progressive 3 passes both tests and is shown. When only one text is set, the outcome depends on that text alone, as it does now, and when neither is set Show keeps its initial true.

For the richer text I split on commas and semicolons, trim each entry, and accept an employee's progressive if any entry covers it. With "1,3-5" and a progressive of 4, the present comparison is "4" against "1,3-5", which is false. Under the new rule the entry "1" does not match, the entry "3-5" reads as 3 through 5, and 4 lies inside, so the employee is shown. Both ends are included, since someone who writes 3-5 expects 3 and 5 as well.

I keep the plain string comparison as the first check on every entry, rather than turning everything into numbers. The comment above the present test says "03" does not match progressive 3, and converting single entries to integers would quietly change that. With the string check first, "3" still finds 3 and "03" still finds nothing. Only the ends of a range are read as numbers, because there an ordering is needed; "03-05" is consequently accepted as 3 to 5, which is new input and takes nothing away from anybody.

I read the range ends with int.TryParse using NumberStyles.None and the invariant culture, which means digits only. A sign or a thousands separator makes the range invalid, and an invalid range simply covers nothing instead of throwing inside a view predicate. This calls for the System.Globalization import. The progressive itself goes through the same reader from its ToString text, so I do not have to assume which numeric type ProgressivoAssunzione has, or whether it can be empty.

The dash needs some care. An entry whose dash is its first character is not treated as a range, so "-5" is still only compared literally; "1-5" expresses the same wish without ambiguity. An entry that ends with the dash, such as "3-", means 3 and above. That is useful in itself, and it also behaves sensibly if the list refreshes at each keystroke, which is probable but decided elsewhere: on the way to "3-7" the user sees a wide list rather than an empty one. A reversed range such as "7-3" covers nothing, and I do not swap the ends, because "5-1" is what the text looks like halfway through typing "5-12".

Blank entries are skipped, so a trailing comma in "3," leaves the result for 3 in place. A text made only of separators or spaces covers no progressive and hides everybody, which is also what the present equality does with it. One small difference follows from trimming: " 3" finds nobody today and will find progressive 3. That is wanted, since otherwise "3, 5" would lose its second value.

I considered parsing the text once into a prepared list of ranges and having the predicate consult it. That would need a moment at which to rebuild the list, and ApplicaFiltri only installs the predicate on ListaRapportiView; it does not run whenever the text changes as far as its single statement goes. Reading the text at each evaluation, as the predicate already does for both filters, cannot go stale, and the strings are short. The control code that calls ApplicaFiltri needs no change either, since the method keeps its signature and its effect.

The parsing goes into small private helpers next to ApplicaFiltri, so the predicate itself stays short. The header comment and the predicate's summary both describe the filters, so they have to state the accepted forms and the fact that both conditions apply. What remains to be checked outside this code is whether the input box bound to the progressive text restricts its characters or its length; if it accepts digits only, it has to be relaxed before anyone can type a comma or a dash.

A test should pin down the single value first: "3" shows an employee with progressive 3, and "03" does not. Then "1,3-5" against progressives 1, 2, 3, 5 and 6 should accept 1, 3 and 5 and refuse 2 and 6, "3-" should accept 3 and 12 but not 2, and "7-3", "-5" and "a-b" should match none of the positive progressives without throwing. Finally, the name "ros" with progressive "3" should show ROSSI and hide VERDI when both have that progressive, and an employee with several relationships should appear as soon as one of them falls in the range.

@@ -4,8 +4,9 @@
  * disposes the DelegateCommand instances tied to that type, and AbilitaCommand builds fresh ones.
  * Each new command pairs an action with a can-execute predicate, and many of those predicates are
  * the Abilita methods at the end of this file. MostraUC keeps one cached instance per control type
- * and places it in the body panel. The employee list is filtered by name and hire progressive
- * through ListaRapportiViewFiltro, which ApplicaFiltri installs. RicercaAziende switches the
+ * and places it in the body panel. The employee list is filtered by name and by hire progressive,
+ * typed as single values, lists or ranges, through ListaRapportiViewFiltro, which ApplicaFiltri
+ * installs. When both filters are set, both must match. RicercaAziende switches the
  * global company, and CaricaDati reloads the list as of the last day of the current month.
  */
 using GestioneAnagrafica;
@@ -14,6 +15,7 @@
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Controlli.Command;
 using Libreria.GestioneTabelle;
@@ -322,9 +324,10 @@
         }
 
         /// <summary>
-        /// Filter predicate for ListaRapportiView. It returns false for a null item. Otherwise it
-        /// returns the outcome of whichever of the two filters below are set, and true when neither
-        /// is.
+        /// Filter predicate for ListaRapportiView. It returns false for a null item. Otherwise the
+        /// item must satisfy every filter that is set: the name filter, the progressive filter, or
+        /// both together. It returns true when neither is set. The progressive filter accepts
+        /// single values, lists and ranges, for example "1,3-5" or "3-".
         /// </summary>
         private bool ListaRapportiViewFiltro(object item)
         {
@@ -341,10 +344,10 @@
             // "ROSSI".
             if (!string.IsNullOrEmpty(FiltroRapporti))
                 Show = dip.DatiAnagrafici.RagionprineVane.ToUpper().Contains(FiltroRapporti.ToUpper());
-            // This is an exact string comparison with the progressive's ToString form. For
-            // example, "3" matches progressive 3, but "03" does not match it.
-            if (!string.IsNullOrEmpty(FiltroProgressivoRapporti))
-                Show = dip.RapportiLavoro.FirstOrDefault(x => x.ProgressivoAssunzione.ToString() == FiltroProgressivoRapporti) != null;
+            // The progressive can only narrow what the name filter let through. One relationship
+            // covered by the filter is enough to show the employee.
+            if (Show && !string.IsNullOrEmpty(FiltroProgressivoRapporti))
+                Show = dip.RapportiLavoro.Any(x => ProgressivoNelFiltro(FiltroProgressivoRapporti, x.ProgressivoAssunzione.ToString()));
 
             return Show;
         }
@@ -447,6 +450,71 @@
         {
             ListaRapportiView.Filter = ListaRapportiViewFiltro;
         }
+
+        #region Filtro Progressivo
+
+        /// <summary>
+        /// Characters that separate the entries of the progressive filter.
+        /// </summary>
+        private static readonly char[] SeparatoriProgressivi = { ',', ';' };
+
+        /// <summary>
+        /// Tells whether at least one entry of the filter covers the given progressive. An entry is
+        /// a single value or a range, and the spaces around it are ignored.
+        /// </summary>
+        private static bool ProgressivoNelFiltro(string filtro, string progressivo)
+        {
+            foreach (string parte in filtro.Split(SeparatoriProgressivi))
+            {
+                string voce = parte.Trim();
+
+                // A blank entry, such as the one after the comma in "3,", covers nothing.
+                if (voce.Length == 0)
+                    continue;
+
+                // A single value is an exact string comparison. For example, "3" matches
+                // progressive 3, but "03" does not match it.
+                if (voce == progressivo || ProgressivoNellIntervallo(voce, progressivo))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a range that contains the progressive, both ends included.
+        /// "3-5" covers 3, 4 and 5, while "3-" covers 3 and above. An entry that is not a valid
+        /// range covers nothing.
+        /// </summary>
+        private static bool ProgressivoNellIntervallo(string voce, string progressivo)
+        {
+            // A leading dash does not start a range, so the dash must follow a first value.
+            int trattino = voce.IndexOf('-');
+            if (trattino <= 0)
+                return false;
+
+            int valore;
+            int primo;
+            if (!LeggiProgressivo(progressivo, out valore) || !LeggiProgressivo(voce.Substring(0, trattino), out primo))
+                return false;
+
+            string fine = voce.Substring(trattino + 1).Trim();
+            if (fine.Length == 0)
+                return valore >= primo;
+
+            int ultimo;
+            return LeggiProgressivo(fine, out ultimo) && valore >= primo && valore <= ultimo;
+        }
+
+        /// <summary>
+        /// Reads a progressive made of digits only. Signs and thousands separators are refused.
+        /// </summary>
+        private static bool LeggiProgressivo(string testo, out int valore)
+        {
+            return int.TryParse(testo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valore);
+        }
+
+        #endregion
 
         #region Variabili DelegateCommand di classe PageRapportoLavoro dove ci sono anche i bottoni di navigazione
 
